In league mode, asking for eTN_TEAM_TBL can only give the team table that matches the saved league data, so the current team table is out of reach when that data is old. Callers should be able to choose the current one, with existing requests unaffected.

GetTable takes only a TBL_NAME. When GlobalData.g_bLeagueMode is set, the version reported by GetLeagueDataFile_Ver decides which team table comes back: version 1 gives eTN_TEAM_TBL_OLD_VERSION, version 2 gives eTN_TEAM_TBL_OLD_VERSION2, and anything else keeps the current table. The old versions have names of their own and can be requested directly. The current table has only eTN_TEAM_TBL, the very name that is redirected, so a caller in league mode with old data has no way to ask for it.

I give GetTable a second form with a bool that says whether the league version should be followed, and let the existing form pass true. The other route is a separate enum name for the current table, but that would probably need its own path and its own built instance, loading the same data twice. Having callers switch g_bLeagueMode off around the request is worse, because that flag is global and other code probably reads it. I keep the one-argument signature as a real method instead of adding an optional parameter, so its callers need no change.

Take league mode with league data version 1. Today GetTable(TBL_NAME.eTN_TEAM_TBL) resolves to the eTN_TEAM_TBL_OLD_VERSION slot, and it still does afterwards because true is passed on. GetTable(TBL_NAME.eTN_TEAM_TBL, false) fails the new condition, leaves tblName alone and resolves to eTN_TEAM_TBL. With version 3, both forms give the current table.

The bool matters only for eTN_TEAM_TBL. Asking for eTN_TEAM_TBL_OLD_VERSION with false still returns that old table, since a direct request is not a redirect. Because the bool is tested first, a false request never consults the league flag or the saved data. The comment on when the current table is returned has to mention the new case. A test should pin versions 1, 2 and one other value in league mode for both bool values, plus one request outside league mode.

@@ -662,6 +662,16 @@
 	/// </summary>
 	public ClassObject GetTable(TBL_NAME tblName)
 	{
+		return GetTable(tblName, true);
+	}
+
+	/// <summary>
+	/// Does the same lookup, with a choice for eTN_TEAM_TBL. True follows the saved league data in
+	/// league mode, as the one-argument form does. False reads the current team table even in
+	/// league mode. Every other name gives the same table for both values.
+	/// </summary>
+	public ClassObject GetTable(TBL_NAME tblName, bool bUseLeagueVersion)
+	{
         // Only eTN_TEAM_TBL is redirected. The old-version names can also be asked for directly,
         // and they return their own slots.
         if (tblName == TBL_NAME.eTN_TEAM_TBL)
@@ -669,12 +679,12 @@
             // ±¸ąöŔüŔĚ¸é ÇöąöŔüżˇ¸¸..¸¸ ŔáĂµ
             // ´ëŔü ·ÎµůÇĎ°í ĆŔ ĆÄŔĎ ąöŔüŔĚ ´©±âżˇ ´ëŔüÇĎ´ÂÁö ¸ÂĂçĽ­ »ç¿ë ÇŘľßÇÔ
 
-            if (GlobalData.g_bLeagueMode)
+            if (bUseLeagueVersion && GlobalData.g_bLeagueMode)
             {
                 // In league mode, the version of the saved league data picks the team table:
                 // version 1 gives eTN_TEAM_TBL_OLD_VERSION, version 2 gives
                 // eTN_TEAM_TBL_OLD_VERSION2, and any other value keeps the current table. Outside
-                // league mode, the current table is returned.
+                // league mode, or when bUseLeagueVersion is false, the current table is returned.
                 if (GlobalData.GetLevelManager().m_GameDataStorage.GetLeagueDataFile_Ver() == 1)
                 {
                     // This rewrites the local tblName, so the index used below becomes the old
